When the ending sequence starts fading the audio, it ignores the volume the player is actually hearing. The fade always begins from 0.5. If the global volume is lower, the first step turns it up to 0.49. If it is higher, the first step cuts it abruptly. If the game is already silent, sound comes back before fading out. The last step can also leave the volume slightly off zero, and the fade keeps running after it is silent. The fade should start from the current volume, never raise it, land exactly on silence and then stop.

The ending is driven by timed calls. At 12 seconds, nextlevel enables the death canvas and cross-fades the overlay. It also starts a repeating fadeAudio call every 0.07 s. fadeAudio works from the field volumeFloat, which is initialised to 0.5. Each call subtracts 0.01 while the value is above zero and writes the result to AudioListener.volume. That is a global setting, so whatever it writes replaces the volume the player currently has.

The field's own comment already admits the weak spot: the fade starts from 0.5, not from the current global volume. Take a start of 0.3. The first call sets AudioListener.volume to 0.49, so audio jumps up before it fades. Take a start of 1.0. The first call drops straight to 0.49, an abrupt cut rather than a fade. Take an already silent game at 0. The fade brings sound back at 0.49 and then fades it out again. None of these is a fade from what the player hears.

There are two smaller gaps at the end of the fade. The fadeAudio comment notes that float rounding can leave one extra tiny step. Subtracting 0.01 from a value that is a hair above zero gives a small negative number, and that number is written to AudioListener.volume. Also, once volumeFloat is no longer above zero, nothing cancels the repeat. The method keeps being invoked every 0.07 s, doing nothing, until blankScene is loaded.

I will read the starting point from AudioListener.volume inside nextlevel, at the moment the fade begins, rather than at trigger entry. The trigger fires 12 seconds earlier, and the death sound plays in between. The volume that matters is the one in force when the fade actually starts. A simpler idea would be to clamp each step against the live AudioListener.volume. That still leaves the fixed 0.01 step, though, so a start of 1.0 would take twice as long as a start of 0.5.

Instead I will make the step proportional: a fiftieth of the starting volume, held in a new private field fadeStep. For the common start of 0.5 the step is exactly 0.01, as it is today, so that case keeps its pace of about 50 calls, roughly 3.5 s at 0.07 s apart. Any other start takes the same time. With a start of 0.3 the step is 0.006, and the first call gives 0.294 instead of 0.49. With 1.0 the step is 0.02, and the first call gives 0.98.

If the starting volume is already 0 or below, nextlevel does not start the repeat at all. The volume then stays where it is instead of being raised. The canvas and overlay calls in nextlevel run before this check, so the visual fade is unaffected.

In fadeAudio, the subtraction becomes Mathf.Max(0, volumeFloat - fadeStep), so the final value is exactly 0 and never negative. A second check, after the step, cancels the fadeAudio invoke once volumeFloat has reached 0. Because of rounding, the fifty-first call may be the one that clamps to 0; that stays within the same fade time. Mathf comes from UnityEngine, which is already imported. volumeFloat keeps its initializer. It is overwritten in nextlevel before the first fadeAudio call, so the initial value no longer affects the result.

Three comments become false and need mending: the field comment that says the fade starts from 0.5, the fadeAudio comment about steps of 0.01 and a possible extra step, and the header line that only says nextlevel starts fading the audio. The InvokeRepeating comment in nextlevel says the fade runs until blankScene is loaded, which will also be wrong, so it changes too. nextlevel2 and the trigger logic stay as they are. A test should pin down four cases. Starting volumes of 0.3 and 1.0 must produce a non-increasing sequence that ends exactly at 0 within 51 calls. A start of 0.5 must still step by 0.01. A start of 0 must leave AudioListener.volume at 0 with no repeating invoke scheduled.

@@ -3,8 +3,8 @@
  * is moved close to momWalk, the HUD canvas and hudBtns are disabled, both characters are
  * deactivated and the death sound is scheduled. Progress values are written to PlayerPrefs and
  * FileBasedPrefs. Timed calls then follow: reCam at 1 s repeats the camera settings, nextlevel at
- * 12 s fades in the death overlay over 7 s and starts fading the audio, and nextlevel2 at 25 s
- * loads blankScene.
+ * 12 s fades in the death overlay over 7 s and fades the audio from its current volume to
+ * silence, and nextlevel2 at 25 s loads blankScene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +29,16 @@
 	GameObject btn10;
 
 	/// <summary>
-	/// The fade starts from 0.5 rather than the current global volume, so the first fadeAudio call
-	/// sets the volume to 0.49.
+	/// Volume the fade is currently at. nextlevel sets it from the current global volume, so the
+	/// fade never raises the volume above what the player already hears.
 	/// </summary>
 	float volumeFloat = 0.5f;
+
+	/// <summary>
+	/// Amount taken off per fadeAudio call. nextlevel sets it to a fiftieth of the starting
+	/// volume, so any start reaches silence in about 50 calls.
+	/// </summary>
+	float fadeStep = 0.01f;
 
 	bool HasTriggered;
 
@@ -102,8 +108,14 @@
 
 		GameObject.Find ("deathCanvas").GetComponent<Canvas> ().enabled = true;
 		GameObject.Find ("deathOverlay").GetComponent<Image> ().CrossFadeAlpha (1, 7.0f, false);
-		// The repeating fade starts at once and runs every 0.07 s until blankScene is loaded.
-		InvokeRepeating ("fadeAudio", 0, 0.07f);
+		// The fade starts from whatever volume is set now. A volume that is already silent
+		// needs no fade, and is left as it is.
+		volumeFloat = AudioListener.volume;
+		if (volumeFloat > 0f) {
+			fadeStep = volumeFloat / 50f;
+			// The repeating fade starts at once and runs every 0.07 s until the volume reaches 0.
+			InvokeRepeating ("fadeAudio", 0, 0.07f);
+		}
 		
 	}
 
@@ -129,12 +141,17 @@
 
     void fadeAudio(){
 		
-		// Each call lowers the global AudioListener volume by 0.01. Starting at 0.5, it reaches
-		// about 0 after roughly 50 calls, about 3.5 s. Float rounding can leave one extra tiny
-		// step.
+		// Each call lowers the global AudioListener volume by fadeStep, a fiftieth of the starting
+		// volume, so it reaches 0 after 50 calls, about 3.5 s. Float rounding can need one more
+		// call; the step is clamped so the volume lands on exactly 0 and never goes below it.
 		if (volumeFloat > 0f) {
-			volumeFloat = volumeFloat - 0.01f;
+			volumeFloat = Mathf.Max (0f, volumeFloat - fadeStep);
 				AudioListener.volume = volumeFloat;
+		}
+		
+		// Once silent there is nothing left to fade, so the repeat is stopped.
+		if (volumeFloat <= 0f) {
+			CancelInvoke ("fadeAudio");
 		}
 
 
